The add-on configuration can become valid or invalid without telling anyone. Its IsValid result comes from the core and database settings, but editing a value inside either one, or replacing either one entirely, raises no change notification for IsValid, so a bound view can keep showing an outdated state. Bound views should be told to re-read IsValid whenever something in the current core or database settings changes. Replacing either object should also be announced, for that property and for IsValid, and a replaced object should no longer have any influence. The validity rules themselves must stay as they are.

IsValid on this class is a computed property: it returns CoreConfiguration.IsValid and DatabaseConfiguration.IsValid combined with a logical and. Nothing stores the result, so whoever reads it gets the right answer at that moment. The trouble is knowing when to read it again. The comment above the property admits as much: a change inside a nested object raises no notification for IsValid on this class.

There are two separate causes. First, the class never listens to its nested objects, so an edit to a password or a server name stays between the nested object and whoever is bound to it directly. Second, CoreConfiguration and DatabaseConfiguration are plain auto-properties, so assigning a whole new object to one of them is silent as well. In a class that derives from ObservableObject and exists to be bound to, both gaps are surprising.

This matters because the nested settings really are edited after construction. The add-on view model reads both nested objects from this model, then resets the core password and fills in the database server instance, login and password. Each of those assignments may move the combined result, yet a view bound to IsValid here has no reason to look again. Whether a particular screen binds to this property or asks for it on demand still has to be checked, but the model should be dependable either way.

The straightforward remedy is for the class to subscribe to its nested objects and pass their changes on as a notification for IsValid. Since the properties have public setters, the subscription has to follow the object currently held. That means real setters with backing fields: when the reference differs, detach from the old object, attach to the new one, store it, then announce the property itself and IsValid.

A DependsOnProperty link is the alternative the existing comment hints at. Judging by its name, it probably ties one property to another on the same object, so it would cover replacing CoreConfiguration at best and not a password edited inside it. I would still need a subscription for the nested case, and two mechanisms for one result would be harder to follow than one.

Then there is the question of which nested changes to react to. Passing on only a nested change named IsValid would be quieter, but it works only if both nested classes announce their own validity reliably, and I cannot assume that from this class. Reacting to every nested property costs an occasional redundant read of a boolean expression. Missing a change costs a stale screen, so I prefer the broader rule.

I also consider remembering the last result and raising only when it flips. That would fit the header's remark that bound views refresh only on real edits more literally. However, it makes this class evaluate nested validity in the middle of a nested setter, and it would read through a null if one half had been set to null. It can also go wrong if a nested result ever moves unannounced, because the remembered value then no longer matches what a view last read. Raising without evaluating avoids all three, and a notification only invites a reader to look again.

Take an example. A new configuration has the database login preset to lcinstall, and a handler on its PropertyChanged event records names. I set DatabaseConfiguration.Login to setup. Under the present lines the handler records nothing at all. Under the new ones, provided the nested object announces its Login change, the handler records IsValid, and a bound view reads the property again and gets the current answer.

A second example is replacement. Assigning a new CoreConfiguration to the property today changes what IsValid returns without any notification. Afterwards the same assignment records CoreConfiguration followed by IsValid. Assigning the very same instance again records nothing, because the setter compares references first. If I then edit the first, discarded object, nothing is recorded either, since the subscription has moved to its replacement.

The order inside the setter matters. The new object has to be in the backing field before either notification goes out, otherwise a handler that reads the property straight away would see the old object and calculate the old validity. Detaching matters for the same kind of reason: without it a replaced object would go on triggering notifications, and would keep this configuration reachable for as long as something else held on to it.

Null needs some care. The constructor comment already says that assigning null to either property makes IsValid throw, and I leave that alone because it is not what is being asked for. The subscription code has to tolerate null regardless, because both backing fields are null when the constructor makes its first assignments. One consequence is worth stating: after a null assignment the IsValid notification goes out too, so a handler that reads IsValid at once hits the exception there rather than at some later read.

The constructor's own statements can stay, since it already assigns through the properties and so attaches both subscriptions. The login preset sits in an object initializer, which completes before the assignment, so that value arrives with the object and triggers no nested callback. The setters do raise notifications during construction, while DatabaseConfiguration is still null for the first of them, but no outside handler can be attached at that point. I want the constructor comment to say why the setters are used, so that nobody later writes to the fields directly.

For the subscription I go through INotifyPropertyChanged from System.ComponentModel and test for it at run time, on a parameter typed as object. Both nested types are probably observable in the same way as this class, but that still has to be confirmed, and this form compiles and behaves sensibly in either case. If one of them turned out not to support the interface, replacing it would still be announced and only its inner edits would remain silent. Both properties keep their names, types and public accessors, so existing reads and assignments through them carry on unchanged.

Tests should pin down that an edit in either nested object raises IsValid on the outer one, that replacing either object raises its own name and then IsValid, and that reassigning the same instance raises nothing. The most valuable case edits a discarded object and expects silence, then edits its replacement and expects IsValid, because a forgotten detach would show up only there. One more check should confirm that IsValid still equals both nested results combined. The comments that describe the missing notification have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * value differs, so bound views refresh only on real edits. The constructor builds both nested
  * configurations up front, which IsValid relies on, and presets the database login. Validity comes
  * entirely from the two nested objects; neither the target folder nor the add-on flags take part
- * in it.
+ * in it. The class listens to whichever nested objects it currently holds and passes any change in
+ * them on as a change of IsValid, so a view bound to IsValid here knows when to read it again.
  */
+using System.ComponentModel;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Infrastructure;
 
 namespace PRIVITIA.Welfare.LifecareInstaller.ControlCenter.Models
@@ -18,7 +20,9 @@
         public AddOnConfiguration()
         {
             // Both nested objects are created here so IsValid never meets a null; assigning null
-            // to either through its public setter would make IsValid throw.
+            // to either through its public setter would make IsValid throw. The assignments go
+            // through the properties on purpose: the setters also subscribe to the nested objects,
+            // which writing to the backing fields would skip.
             CoreConfiguration = new CoreConfiguration();
             // Only the login is preset here; every other database setting keeps whatever default
             // its own class gives it.
@@ -35,15 +39,85 @@
             _enableEcPlanning = false;
         }
 
+        #region NESTED CONFIGURATIONS
+
+        private CoreConfiguration _coreConfiguration;
         /// <summary>
         /// Apollo Core configuration
         /// </summary>
-        public CoreConfiguration CoreConfiguration { get; set; }
-
+        /// <remarks>
+        /// Replacing the object also raises a change notification for IsValid.
+        /// </remarks>
+        public CoreConfiguration CoreConfiguration
+        {
+            get { return _coreConfiguration; }
+            set
+            {
+                if (_coreConfiguration != value)
+                {
+                    MoveSubscription(_coreConfiguration, value);
+                    // Stored before anything is raised, so a handler that reads the property or
+                    // IsValid at once already sees the new object.
+                    _coreConfiguration = value;
+                    RaisePropertyChanged("CoreConfiguration");
+                    RaisePropertyChanged("IsValid");
+                }
+            }
+        }
+
+        private Common.Gui.Models.DatabaseConfiguration _databaseConfiguration;
         /// <summary>
         /// Database configuration
         /// </summary>
-        public Common.Gui.Models.DatabaseConfiguration DatabaseConfiguration { get; set; }
+        /// <remarks>
+        /// Replacing the object also raises a change notification for IsValid.
+        /// </remarks>
+        public Common.Gui.Models.DatabaseConfiguration DatabaseConfiguration
+        {
+            get { return _databaseConfiguration; }
+            set
+            {
+                if (_databaseConfiguration != value)
+                {
+                    MoveSubscription(_databaseConfiguration, value);
+                    _databaseConfiguration = value;
+                    RaisePropertyChanged("DatabaseConfiguration");
+                    RaisePropertyChanged("IsValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a nested configuration that is being replaced and starts listening
+        /// to its replacement. Either one may be null; the old one always is during construction.
+        /// </summary>
+        private void MoveSubscription(object oldConfiguration, object newConfiguration)
+        {
+            var oldSource = oldConfiguration as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                // Without this a discarded object would keep raising IsValid on this class.
+                oldSource.PropertyChanged -= OnNestedConfigurationChanged;
+            }
+
+            var newSource = newConfiguration as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnNestedConfigurationChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change in a nested configuration on as a change of IsValid.
+        /// </summary>
+        private void OnNestedConfigurationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any nested property may affect validity, so the property name is not filtered. The
+            // result is not evaluated here either; readers fetch it when they are notified.
+            RaisePropertyChanged("IsValid");
+        }
+
+        #endregion
 
         #region TARGET FOLDER FOR INSTALLING ADD-ON
 
@@ -146,9 +220,10 @@
 
         /// <summary>
         /// True only when both nested configurations report valid, so an empty TargetDir or no
-        /// selected add-on still counts as valid. This is a computed property with no
-        /// DependsOnProperty link here, so a change inside a nested object raises no notification
-        /// for IsValid on this class.
+        /// selected add-on still counts as valid. This is a computed property; its change
+        /// notification is raised when a nested object is replaced or reports a change of its own.
+        /// The notification means that the value may have changed, not that it has: an edit that
+        /// leaves the result as it was raises it too.
         /// </summary>
         public bool IsValid => CoreConfiguration.IsValid && 
                                DatabaseConfiguration.IsValid;
